Looking up a named setting inside an indexed XML element can return a different setting whose name merely contains the requested one, depending on entry order. An entry with exactly the requested name should win, so backups don't run with the wrong value. Partial names that resolve today must keep resolving.

For an indexed key, the lookup takes the element at the parsed index and returns the value of the first entry whose key contains `toFindLast`, the name the caller asked for. `Contains` is the only test, so an exact name has no priority over a longer one that happens to include it. Which value comes back then depends on the order of the entries, and nothing signals that the wrong one was picked.

Take an element holding `BackupPath` = `D:\Old` followed by `Path` = `C:\Data`, and a request for `Path`. Today `BackupPath` passes the test first and the result is `D:\Old`. With the exact name preferred, the result is `C:\Data`. If the element holds only `BackupPath`, a request for `Path` gives `D:\Old` both before and after.

The obvious alternative is to replace `Contains` with equality. I decide against it because the existing comment describes the name as a fragment, and some callers or configuration files probably rely on a partial name. The class is also registered as the `IConfigFileUtil` service in two Windows services, so a stricter match could turn working lookups into exceptions. Instead I keep the `Contains` filter and sort the matches so that an equal key comes first. `OrderByDescending` is a stable sort, so when no key is equal the earliest partial match is still the one returned. I put this in a small private helper so the preference is stated in one place and the loop body stays a single call.

An empty name is contained in every key and normally equals none, so it still yields the first entry. When nothing matches, `FirstOrDefault` followed by `.Value.ToString()` fails just as it does now; I leave that alone. A test should pin down the exact name placed after a longer one, the same pair in reverse order, and a partial name with two candidates, where the first must win.

@@ -53,10 +53,9 @@
                         // The loop body runs once, with i equal to the parsed index.
                         for (var i = first; i <= first; i++)
                         {
-                            // Takes the first entry of that element whose key contains the
-                            // fragment as a substring, so "Path" would also match "BackupPath".
-                            response = (firstConfigs.ToArray()[i] as DictionaryA<string, object>).Items.FirstOrDefault(p => p.Key.Contains(toFindLast))
-                                .Value.ToString();
+                            // An entry named exactly "Path" wins over "BackupPath", whatever
+                            // their order in the element.
+                            response = GetEntryText(firstConfigs.ToArray()[i] as DictionaryA<string, object>, toFindLast);
                         }
                     }
                     else
@@ -72,6 +71,18 @@
                 throw e;
             }
             return response;
+        }
+
+        // Returns the text of the entry whose key equals the name, or else of the first entry
+        // whose key contains it.
+        private static string GetEntryText(DictionaryA<string, object> element, string name)
+        {
+            // The sort is stable, so partial matches keep their order behind an exact one.
+            return element.Items
+                .Where(p => p.Key.Contains(name))
+                .OrderByDescending(p => p.Key == name)
+                .FirstOrDefault()
+                .Value.ToString();
         }
 
         public T GetValueByKey<T>(string contentFile, ConfigurationFileType configurationFileType, string key) where T : struct
